The check that a found shape carries the expected style is written out three times, once for top-level named shapes, once for shapes inside groups and once for placeholders. All three copies read the effect and font colours under the guard for the line reference instead of their own. So a style with a line reference but no effect or font reference ends in the exception path, and in group search that throws away a match already found in an earlier group. Every lookup path should judge a found shape the same way, reading each reference only when it is present.

CheckAppointedSlidePartShapeStyle has three ways to find a shape. With a name and no groups it walks the top-level shapes. With a name and at least one group it walks the shapes directly inside each group. In placeholder mode it walks the top-level shapes by placeholder type. Once a shape matches on name or type and on text, each path runs the same sequence. It requires a ShapeProperties child and a ShapeStyle child. It reads the line, fill, effect and font references from the style, turns each into a scheme colour name, and then compares strOld and the four colours against resource strings. Each copy is about forty lines, and they differ only in indentation, comments and whether the ShapeProperties child is kept in a local variable.

The fault is in what the copies share. The fill colour is read under `if (pa != null)`, but the effect colour is read under `if (line != null)`, and so is the font colour. The guard does not fit the reference it protects. When a style has a line reference but no effect reference, GetSchemeColor receives null. Whatever that helper does with null, its result is cast to SchemeColor and its Val is read. That almost certainly throws, either inside the helper, as a failed cast, or as a null dereference on a null result. The same applies to GetFontReferenceSchemeColor when the font reference is missing. In the opposite case, where the line reference is missing but effect and font are present, those two colours are never read and stay empty strings. The verdict then reflects whether a line reference exists, not what the effect and font colours are.

Because the logic is copied three times, fixing the guard in one place would leave the other two wrong. The better course is a single private method in this partial class that takes the matched Shape and returns whether its style passes. It returns false when ShapeProperties or ShapeStyle is missing. It reads each of the four references under its own null check, and it returns the five-way comparison. All three paths then call it after their own name or type and text filters.

The call site needs care. The obvious form, `haveStyle = IsAppointedSlidePartShapeStyleMatched(item_10);`, would be wrong in the group path. There the `break` only leaves the current group's loop, so a later group can reach its own match. Today a failing match in a later group never clears haveStyle, and the comment on that break says so. Plain assignment would silently change that. So each path keeps the existing shape `if (...) { haveStyle = true; }`, with the helper call as the condition. The `{ haveStyle = true; }` lines and the following `break` stay as they are in all three places.

The early `break` statements for a missing ShapeProperties or style need a second look. Today they leave the loop with haveStyle untouched. In the new form the helper returns false, haveStyle is not set, and the unchanged `break` after the if leaves the loop. For the top-level and placeholder paths that is the same outcome: the loop ends and haveStyle stays as it was. For the group path it is also the same, because the old `break` likewise left only the inner loop. The comments that described those breaks ("a missing ShapeProperties or style ends the search with haveStyle still false") are rewritten to say that a missing ShapeProperties or style, or any differing colour, leaves haveStyle false. That stays true under the new code.

Exceptions still end in the catch. The helper runs inside the caller's try block, so a failed cast, a null Val, or an SDK exception raised while reading a colour propagates to the same `catch` and produces `WriteError(strBackError, strError)` and 0. The helper's own comment points to the caller's catch instead of claiming to handle anything itself. The cast-and-Val expression is kept character for character. So are the choice of GetSchemeColor for line, fill and effect and of GetFontReferenceSchemeColor for font, and the resource keys 16800, 16832 and 16850.

I also considered wider changes. These include searching top-level shapes even when groups exist, entering nested groups, and making the group path stop at the first match overall. Each would change which shape gets judged, and that is a separate question from how a found shape is judged. I leave the search loops, their filters and their comments exactly as they are, so this change is only about the evaluation.

First example: a top-level shape named as strNew1, with text equal to strNew2. Its style has lnRef and fillRef that resolve to scheme colours, but no effectRef. Today `line != null` is true, so GetSchemeColor(null) runs for the effect, the expression throws, and the catch writes the error and returns 0. Under the new helper, effectColor stays "" and the comparison chain decides. The caller then falls through to the `!haveStyle` check unless the comparison passes. The error and the score are reached through the normal path instead of through an exception.

Second example, where the score itself changes: a slide with two top-level groups. Each group holds a shape named strNew1 whose text is strNew2. In the first group the shape has all four references with the expected colours, so today haveStyle becomes true. In the second group the shape has lnRef but no effectRef. Today the inner loop for the second group reaches the effect read, throws, and the catch returns 0. The earlier success is discarded. With the helper, the second shape is judged without throwing, and whatever its comparison yields, haveStyle is already true and stays true. The method returns fltScor.

Third example: a shape whose style has no lnRef but does have effectRef and fontRef. Today effectColor and fontColor are left as "" because their guard looks at `line`. Under the helper both are read from their own references. lineColor is still "", and the comparison of lineColor against the expected resource string is unchanged. The difference is that the effect and font comparisons now see the real colours.

Edge cases that the helper handles like the old code: a ShapeStyle whose references exist but resolve to something that is not a SchemeColor, or to null, still throws from the cast or the Val read. That still scores 0 through the catch, as today. A null ShapeStyle or missing ShapeProperties returns false without touching any colour. The helper never reads strNew1, strNew2 or strSlider, only strOld and the shape, so the field state set by getruler is used as before.

The public signature of CheckAppointedSlidePartShapeStyle, its NoInlining attribute, the early null check on r, and the getruler call all stay as they are. Other files call getruler the same way and this change does not touch it. The new helper is private and named after the check it serves, so it is unlikely to clash with a member of the same name in another part of the partial class. That still has to be confirmed when the class is compiled.

A test should build small presentations for each path. One case is a top-level named shape with all four references at the expected colours; it expects fltScor. A second case is the same shape with the effectRef removed and with the fontRef removed; both expect 0 with WriteError called. A third case is a placeholder-type match with the same variations. The fourth is the two-group case from the second example, which expects fltScor. A shape with no lnRef but correct effect and font colours should still score 0, because the line comparison is unchanged. That pins down that only the guards moved.

The file's header comment, which says the scheme colours behind the line, fill, effect and font references are read and compared, still holds. So does the closing comment that lists a missing property, a missing style or a differing colour as reasons for reaching the failure path.

@@ -87,52 +87,9 @@
                                     if (grf == null || grf.InnerText == null || grf.InnerText != strNew2) continue;
 
                                     // From here the first shape matching both name and text
-                                    // decides the result: a missing ShapeProperties or style ends
-                                    // the search with haveStyle still false.
-                                    if (item_10.Elements<DocumentFormat.OpenXml.Presentation.ShapeProperties>().FirstOrDefault() == null) break;
-
-                                    // The style is read from the shape's own children, not from
-                                    // inside its shape properties.
-                                    DocumentFormat.OpenXml.Presentation.ShapeStyle s = item_10.Elements<DocumentFormat.OpenXml.Presentation.ShapeStyle>().FirstOrDefault();
-                                    if (s == null) break;
-
-                                    // Each colour stays an empty string when its reference is not
-                                    // read.
-                                    string lineColor = "";
-                                    string fillColor = "";
-                                    string effectColor = "";
-                                    string fontColor = "";
-
-                                    DocumentFormat.OpenXml.Drawing.LineReference line = s.Elements<DocumentFormat.OpenXml.Drawing.LineReference>().FirstOrDefault();
-                                    // The helper's result is cast to SchemeColor and the name of
-                                    // its Val enum member is taken; a result of another type, or
-                                    // null, throws and leads to the catch.
-                                    if (line != null)
-                                        lineColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(line)).Val.Value.ToString();
-
-                                    DocumentFormat.OpenXml.Drawing.FillReference pa = s.Elements<DocumentFormat.OpenXml.Drawing.FillReference>().FirstOrDefault();
-                                    if (pa != null)
-                                        fillColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(pa)).Val.Value.ToString();
-
-                                    DocumentFormat.OpenXml.Drawing.EffectReference elements = s.Elements<DocumentFormat.OpenXml.Drawing.EffectReference>().FirstOrDefault();
-                                    if (line != null)
-                                        effectColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(elements)).Val.Value.ToString();
-
-                                    DocumentFormat.OpenXml.Drawing.FontReference font = s.Elements<DocumentFormat.OpenXml.Drawing.FontReference>().FirstOrDefault();
-                                    // The font colour comes from GetFontReferenceSchemeColor
-                                    // rather than the style-matrix helper used for line, fill and
-                                    // effect.
-                                    if (line != null)
-                                        fontColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetFontReferenceSchemeColor(font)).Val.Value.ToString();
-
-                                    // All five tests must hold: strOld must equal one resource
-                                    // string, line, fill and effect must share one expected colour
-                                    // name, and the font must match another.
-                                    if (strOld == StringResources.Texts.e8Z2cyNK3(16800)
-                                        && lineColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                        && fillColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                        && effectColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                        && fontColor == StringResources.Texts.e8Z2cyNK3(16850))
+                                    // decides the result: a missing ShapeProperties or style, or
+                                    // any differing colour, leaves haveStyle false.
+                                    if (IsAppointedSlidePartShapeStyleMatched(item_10))
                                     {
                                         haveStyle = true;
                                     }
@@ -159,37 +116,9 @@
                                     DocumentFormat.OpenXml.Presentation.TextBody grf = item_10.TextBody;
                                     if (grf == null || grf.InnerText == null || grf.InnerText != strNew2) continue;
 
-                                    if (item_10.Elements<DocumentFormat.OpenXml.Presentation.ShapeProperties>().FirstOrDefault() == null) break;
-
-                                    DocumentFormat.OpenXml.Presentation.ShapeStyle s = item_10.Elements<DocumentFormat.OpenXml.Presentation.ShapeStyle>().FirstOrDefault();
-                                    if (s == null) break;
-
-                                    string lineColor = "";
-                                    string fillColor = "";
-                                    string effectColor = "";
-                                    string fontColor = "";
-
-                                    DocumentFormat.OpenXml.Drawing.LineReference line = s.Elements<DocumentFormat.OpenXml.Drawing.LineReference>().FirstOrDefault();
-                                    if (line != null)
-                                        lineColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(line)).Val.Value.ToString();
-
-                                    DocumentFormat.OpenXml.Drawing.FillReference pa = s.Elements<DocumentFormat.OpenXml.Drawing.FillReference>().FirstOrDefault();
-                                    if (pa != null)
-                                        fillColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(pa)).Val.Value.ToString();
-
-                                    DocumentFormat.OpenXml.Drawing.EffectReference elements = s.Elements<DocumentFormat.OpenXml.Drawing.EffectReference>().FirstOrDefault();
-                                    if (line != null)
-                                        effectColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(elements)).Val.Value.ToString();
-
-                                    DocumentFormat.OpenXml.Drawing.FontReference font = s.Elements<DocumentFormat.OpenXml.Drawing.FontReference>().FirstOrDefault();
-                                    if (line != null)
-                                        fontColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetFontReferenceSchemeColor(font)).Val.Value.ToString();
-
-                                    if (strOld == StringResources.Texts.e8Z2cyNK3(16800)
-                                        && lineColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                        && fillColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                        && effectColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                        && fontColor == StringResources.Texts.e8Z2cyNK3(16850))
+                                    // A missing ShapeProperties or style, or any differing colour,
+                                    // leaves haveStyle as it is.
+                                    if (IsAppointedSlidePartShapeStyleMatched(item_10))
                                     {
                                         haveStyle = true;
                                     }
@@ -228,40 +157,9 @@
                                 DocumentFormat.OpenXml.Presentation.TextBody grf = item_10.TextBody;
                                 if (grf == null || grf.InnerText == null || grf.InnerText != strNew2) continue;
 
-                                DocumentFormat.OpenXml.Presentation.ShapeProperties spp = item_10.Elements<DocumentFormat.OpenXml.Presentation.ShapeProperties>().FirstOrDefault();
-                                if (spp == null) break;
-
-                                // In this mode too the style is read from the shape's own
-                                // children, beside spp.
-                                DocumentFormat.OpenXml.Presentation.ShapeStyle s = item_10.Elements<DocumentFormat.OpenXml.Presentation.ShapeStyle>().FirstOrDefault();
-                                if (s == null) break;
-
-                                string lineColor = "";
-                                string fillColor = "";
-                                string effectColor = "";
-                                string fontColor = "";
-
-                                DocumentFormat.OpenXml.Drawing.LineReference line = s.Elements<DocumentFormat.OpenXml.Drawing.LineReference>().FirstOrDefault();
-                                if (line != null)
-                                    lineColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(line)).Val.Value.ToString();
-
-                                DocumentFormat.OpenXml.Drawing.FillReference pa = s.Elements<DocumentFormat.OpenXml.Drawing.FillReference>().FirstOrDefault();
-                                if (pa != null)
-                                    fillColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(pa)).Val.Value.ToString();
-
-                                DocumentFormat.OpenXml.Drawing.EffectReference elements = s.Elements<DocumentFormat.OpenXml.Drawing.EffectReference>().FirstOrDefault();
-                                if (line != null)
-                                    effectColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(elements)).Val.Value.ToString();
-
-                                DocumentFormat.OpenXml.Drawing.FontReference font = s.Elements<DocumentFormat.OpenXml.Drawing.FontReference>().FirstOrDefault();
-                                if (line != null)
-                                    fontColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetFontReferenceSchemeColor(font)).Val.Value.ToString();
-
-                                if (strOld == StringResources.Texts.e8Z2cyNK3(16800)
-                                    && lineColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                    && fillColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                    && effectColor == StringResources.Texts.e8Z2cyNK3(16832)
-                                    && fontColor == StringResources.Texts.e8Z2cyNK3(16850))
+                                // A placeholder without ShapeProperties or a style, or with any
+                                // differing colour, leaves haveStyle false.
+                                if (IsAppointedSlidePartShapeStyleMatched(item_10))
                                 {
                                     haveStyle = true;
                                 }
@@ -292,5 +190,57 @@
             // fltScor is returned unchanged; this method never scales it.
             return fltScor;
         }
+
+        /// <summary>
+        /// Decides whether a shape found by CheckAppointedSlidePartShapeStyle carries the expected
+        /// style. The shape needs ShapeProperties and a ShapeStyle among its own children; the
+        /// scheme colours behind the style's line, fill, effect and font references are then read
+        /// and compared, together with strOld, against resource strings.
+        /// </summary>
+        private bool IsAppointedSlidePartShapeStyleMatched(DocumentFormat.OpenXml.Presentation.Shape shape)
+        {
+            if (shape.Elements<DocumentFormat.OpenXml.Presentation.ShapeProperties>().FirstOrDefault() == null) return false;
+
+            // The style is read from the shape's own children, not from inside its shape
+            // properties.
+            DocumentFormat.OpenXml.Presentation.ShapeStyle s = shape.Elements<DocumentFormat.OpenXml.Presentation.ShapeStyle>().FirstOrDefault();
+            if (s == null) return false;
+
+            // Each colour stays an empty string when its own reference is absent; every reference
+            // is read under its own null check.
+            string lineColor = "";
+            string fillColor = "";
+            string effectColor = "";
+            string fontColor = "";
+
+            // The helper's result is cast to SchemeColor and the name of its Val enum member is
+            // taken; a result of another type, or null, throws and is handled by the caller's
+            // catch.
+            DocumentFormat.OpenXml.Drawing.LineReference line = s.Elements<DocumentFormat.OpenXml.Drawing.LineReference>().FirstOrDefault();
+            if (line != null)
+                lineColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(line)).Val.Value.ToString();
+
+            DocumentFormat.OpenXml.Drawing.FillReference pa = s.Elements<DocumentFormat.OpenXml.Drawing.FillReference>().FirstOrDefault();
+            if (pa != null)
+                fillColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(pa)).Val.Value.ToString();
+
+            DocumentFormat.OpenXml.Drawing.EffectReference elements = s.Elements<DocumentFormat.OpenXml.Drawing.EffectReference>().FirstOrDefault();
+            if (elements != null)
+                effectColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetSchemeColor(elements)).Val.Value.ToString();
+
+            // The font colour comes from GetFontReferenceSchemeColor rather than the style-matrix
+            // helper used for line, fill and effect.
+            DocumentFormat.OpenXml.Drawing.FontReference font = s.Elements<DocumentFormat.OpenXml.Drawing.FontReference>().FirstOrDefault();
+            if (font != null)
+                fontColor = ((DocumentFormat.OpenXml.Drawing.SchemeColor)GetFontReferenceSchemeColor(font)).Val.Value.ToString();
+
+            // All five tests must hold: strOld must equal one resource string, line, fill and
+            // effect must share one expected colour name, and the font must match another.
+            return strOld == StringResources.Texts.e8Z2cyNK3(16800)
+                && lineColor == StringResources.Texts.e8Z2cyNK3(16832)
+                && fillColor == StringResources.Texts.e8Z2cyNK3(16832)
+                && effectColor == StringResources.Texts.e8Z2cyNK3(16832)
+                && fontColor == StringResources.Texts.e8Z2cyNK3(16850);
+        }
     }
 }
